Pausing an offline game is fragile. Pause and Unpause are plain switches: if two things pause the game, for example a tooltip and something else, the first Unpause resumes it although the other still expects it to be paused. Nothing lets other code ask whether the game is paused. An offline game also keeps running when the player switches away from the window, so the galaxy plays on unattended. Pauses should nest and their state should be readable. An offline game should pause while the application is out of focus, as a per-level option that is on by default.

Today Pause sets Time.timeScale to 0 and Unpause sets it back to 1, each only when TNManager is not connected. Neither keeps any record of who asked for the pause. The tooltip is known to call both, and it is a transient UI element. Any second source of pauses will fight with it. Suppose the tooltip pauses and then some other code pauses. When the tooltip goes away, its Unpause sets timeScale to 1 and the game runs while the other code still believes it is paused. That is the root weakness: a single shared switch serving several owners.

The natural fix is a counter. Pause increments it and freezes time only on the transition from 0 to 1. Unpause decrements it and restores time only on the transition back to 0. The existing guard stays, so a connected game never pauses, because in a network game time cannot stop for one player. Unpause also returns early when the counter is already 0, so a stray extra Unpause cannot drive the count negative and leave later pauses unbalanced. There is one caller-visible difference. An Unpause with no matching Pause no longer forces timeScale to 1. With balanced calls the count is 0 and timeScale is already 1, so in practice nothing changes. The tooltip calls Pause and Unpause in pairs, so it keeps working as before.

I also want a read-only isPaused that reports whether the counter is above zero. Then UI can show a paused state without inspecting Time.timeScale, which other code could set for its own reasons. I considered deriving isPaused from timeScale == 0. That would tie the property to a global Unity setting instead of the game's own bookkeeping, so the counter is the better source.

The counter is static, like the rest of the game state here, so it has to be reset when a level loads. Awake already sets Time.timeScale back to 1 for each new level. It should clear the counter and the focus flag at the same point, otherwise a pause left over from a previous level would keep the next Pause from ever freezing time. Since every level has its own GameManager and Awake runs per level, that is the right and only reset point.

The second part is pausing while unfocused. Unity calls OnApplicationFocus on every MonoBehaviour, and TNBehaviour is one, so GameManager can take that message directly. On losing focus it calls Pause. On regaining focus it calls Unpause, but only if the focus handler itself was the one that paused. A separate static flag tracks that. Without the flag, a focus-gained message arriving when no focus pause is pending would cancel somebody else's pause. Because this handler goes through the same counter, it composes correctly with the tooltip and any future caller.

The handler skips the main menu. isMenu marks the AI-only background galaxy, and freezing it while alt-tabbed gains nothing. It also skips connected games: Pause would return without counting there, and setting the flag would then lead to an unbalanced Unpause later. If the connection state changes between losing and regaining focus, the flag is still cleared on return, and Unpause's own guard makes the call a no-op. The next level's Awake cleans up any remainder. The handler also checks that this is the current instance, mInst, so that a GameManager being torn down during a level change does not act on the shared state.

To make this an option rather than forced behaviour, I am adding a public bool on the component next to gameOverPanel, defaulting to true. Designers can turn it off per level in the inspector. A static switch would not fit as well, because the other per-level settings on this component, such as the game over panel, are instance fields too.

Example one, offline with a tooltip. Today: tooltip Pause, then the player alt-tabs (no reaction), then the tooltip's Unpause sets timeScale to 1. The game runs while the player is away. With the change: Pause makes the count 1 and timeScale 0. Losing focus makes the count 2 and sets the focus flag. The tooltip's Unpause brings the count to 1, so time stays frozen. Regaining focus clears the flag and brings the count to 0, and only then does timeScale become 1.

Example two, a connected game. Pause and Unpause both return at once as before, the counter stays 0, and isPaused is false. Losing focus does nothing because of the connection check, so the network game keeps its pace as it does today.

A test should pin down nesting: two Pause calls and one Unpause leave timeScale at 0 and isPaused true, and a second Unpause restores 1. An extra Unpause at count 0 should leave the count at 0. Losing and regaining focus offline should pause and resume. Regaining focus without a prior loss should not cancel a tooltip's pause. None of this should happen in the menu, in a connected game, or with the option switched off. The doc comments on Pause and Unpause need to say that calls must be paired, since that is now their contract.

@@ -79,6 +79,12 @@
 	/// </summary>
 
 	public GameObject gameOverPanel;
+
+	/// <summary>
+	/// Whether an offline game pauses while the application is out of focus, and resumes when it returns.
+	/// </summary>
+
+	public bool pauseWhenUnfocused = true;
 
 	static GameManager mInst;
 	static bool mStarted = false;
@@ -86,6 +92,14 @@
 	static Challenge mChallenge = Challenge.Normal;
 	static Restriction mRestriction = Restriction.None;
 	static RandomGenerator mRandom = new RandomGenerator();
+	static int mPauseCount = 0;
+	static bool mFocusPaused = false;
+
+	/// <summary>
+	/// Whether the game is paused by at least one call to Pause that has not been matched by Unpause yet.
+	/// </summary>
+
+	static public bool isPaused { get { return mPauseCount > 0; } }
 
 	/// <summary>
 	/// Whether the loaded level is the main menu, with its AI-only background galaxy.
@@ -190,6 +204,8 @@
 		mStarted = false;
 		GameTime.Reset();
 		Time.timeScale = 1f;
+		mPauseCount = 0;
+		mFocusPaused = false;
 
 		// A level loaded by joining a channel is a network game, whose type the lobby has chosen
 		if (TNManager.isInChannel || TNManager.isJoiningChannel)
@@ -206,6 +222,29 @@
 	}
 
 	void OnDestroy () { if (mInst == this) mInst = null; }
+
+	/// <summary>
+	/// Pause an offline game while the application is out of focus.
+	/// </summary>
+
+	void OnApplicationFocus (bool focus)
+	{
+		if (mInst != this || !pauseWhenUnfocused || isMenu) return;
+
+		if (!focus)
+		{
+			if (!mFocusPaused && !TNManager.isConnected)
+			{
+				mFocusPaused = true;
+				Pause();
+			}
+		}
+		else if (mFocusPaused)
+		{
+			mFocusPaused = false;
+			Unpause();
+		}
+	}
 
 	static int Parse (string s, System.Type type, int defVal)
 	{
@@ -234,16 +273,24 @@
 	void OnNetworkNotify (int playerID, string text) { if (onNotify != null) onNotify(playerID, text); }
 
 	/// <summary>
-	/// Pause the game (single player only).
-	/// </summary>
-
-	static public void Pause () { if (!TNManager.isConnected) Time.timeScale = 0f; }
-
-	/// <summary>
-	/// Resume the paused game.
-	/// </summary>
-
-	static public void Unpause () { if (!TNManager.isConnected) Time.timeScale = 1f; }
+	/// Pause the game (single player only). Pauses nest: each call must be matched by a call to Unpause.
+	/// </summary>
+
+	static public void Pause ()
+	{
+		if (TNManager.isConnected) return;
+		if (++mPauseCount == 1) Time.timeScale = 0f;
+	}
+
+	/// <summary>
+	/// Resume the paused game once every Pause has been matched by an Unpause.
+	/// </summary>
+
+	static public void Unpause ()
+	{
+		if (TNManager.isConnected || mPauseCount == 0) return;
+		if (--mPauseCount == 0) Time.timeScale = 1f;
+	}
 
 	/// <summary>
 	/// Remove a player from the game (host only).
